The floor mesh test only compares two totals: the summed triangle areas against the area of the collider path, plus the vertex and index counts. A triangulation that cuts a corner, leaves a side of the path uncovered, flips one triangle or bridges the concave notch can still pass, as long as the numbers happen to agree. The test also never checks that the floor is concave at all, which its name promises. I want the floor mesh checked triangle by triangle so that a broken triangulation fails and the failure says which triangle is wrong.

Today PolygonMeshTriangulatesTheConcaveFloor reads the mesh from the MeshFilter on "Rock Floor" and path 0 from its PolygonCollider2D. It asserts that the vertex count equals the path length and that the index count is 3(n − 2). It then compares the absolute shoelace sum of the path with the sum of each triangle's absolute cross product. Those are necessary conditions for a correct triangulation, but not sufficient ones.

The area comparison is one scalar equation. A triangulation that covers the wrong region can still produce the right total. For example, one triangle can poke out through the notch while another overlaps a neighbour, and the two errors cancel. The equation also says nothing about which points the vertices are. If a vertex were moved along its edge, the area could change only slightly or not at all, and the count check still passes because only the number of vertices is compared.

The test name also claims a concave floor, but nothing asserts that the path has a reflex corner. If the level's floor were made convex, any fan triangulation would pass and the test would no longer exercise the case it is named after. That precondition should be explicit.

A concave pentagon shows the gap: (0,0), (4,0), (4,4), (2,1), (0,4). Its shoelace sum is 0 + 16 − 4 + 8 + 0 = 20. The corner at (2,1), between (4,4) and (0,4), has cross product (2−4)(4−4) − (0−4)(1−4) = −12. That has the opposite sign to 20, so this corner is reflex. A naive fan from (0,0) gives the triangles (0,0),(4,0),(4,4) with cross 16, (0,0),(4,4),(2,1) with cross −4, and (0,0),(2,1),(0,4) with cross 8. The current check sums the absolutes to 28 against 20 and fails, but only by reporting two unequal numbers. The new checks fail on the middle triangle specifically. Its cross has the opposite sign to the total of 20, and its centroid (2, 5/3) lies in the notch above (2,1), outside the path. The message names triangle 1.

I split the work into checks that each pin down one property of a valid triangulation of a simple polygon that uses only the path's points.

First, every path point must appear among the mesh vertices. The comparison casts each vertex to Vector2, so Unity's approximate equality handles float noise. Since the counts are already equal, this makes the vertex set and the path the same. I compare by position rather than by index because the triangulator probably keeps the path order, but the test does not need to depend on that. Every index must also fall in range, and every vertex index must be used by some triangle. In an n − 2 triangulation of a simple polygon, no corner is left out.

Second, every side of the path, from path[i] to path[(i + 1) % n], must be a side of some triangle. I test this by looking for a triangle whose three corners include both endpoints. In any triangulation of a simple polygon by its own vertices, each boundary edge belongs to exactly one triangle. A missing edge means that part of the floor's outline is not filled.

Third, winding and containment. I take the overall winding from the sum of signed cross products across all triangles rather than from the first triangle. If the first triangle happened to be degenerate, its sign would be meaningless. The sum must be nonzero, and no triangle may have a cross product whose product with the total is negative. For every triangle with nonzero area, the centroid must lie inside the path. A centroid of a non-degenerate triangle in a valid triangulation is strictly interior, so the even-odd ray cast never meets the boundary ambiguity. I skip zero-area triangles for the containment check because their centroid can sit on an edge. I do not forbid them outright, since a path with collinear points might lead the triangulator to emit one, and the existing area check already limits their effect.

I keep the existing test's assertions and its area comparison as they are, with precision 3. I also move the repeated arithmetic into small static helpers. Cross returns twice the signed area of a triangle. SignedArea is the shoelace sum. Inside is the even-odd ray cast. The existing loop then uses Cross on its Vector3 corners through Unity's implicit Vector3 to Vector2 conversion. The comment there about the shoelace sum and cross products both giving twice an area stays true. I add the concavity precondition to that test: some corner's cross product, taken with its neighbours, must have the opposite sign to the whole path's shoelace sum. A strictly negative product is required, so collinear corners do not count as reflex.

I add two properties, FloorMesh and FloorPath, next to EnemyWith and Boss, so that the three mesh tests fetch "Rock Floor" the same way the original did. MeshFilter.mesh probably returns an instance copy on each access. Each test therefore reads it once into a local and takes vertices and triangles from that local, rather than reading the property inside loops.

An alternative is to compare against a fixed expected triangle list. That would tie the test to one particular ear-clipping order and break on any equally valid triangulation. The property checks accept every correct triangulation and reject the incorrect ones. Another alternative is to sample a grid of points and check coverage. That depends on grid resolution and gives vaguer failures than naming the offending triangle index.

The assertion messages carry t / 3, the triangle number, so a failure points straight at the bad triangle. I use Assert.Contains with predicates over Enumerable.Range, which System.Linq already provides. Mathf is not needed because the winding comparison uses plain multiplication. All the new code stays within UnityEngine, System.Linq and xUnit, which the file already imports.

Nothing outside the mesh tests changes. The enemy, boss, explosive, health bar and cursor tests keep their assertions untouched. The header comment gains one sentence describing what the floor mesh must satisfy, so the description of the file stays accurate. No existing check is loosened: the count, index and area assertions all remain, and the new ones only add conditions on top of them.

@@ -3,6 +3,8 @@
  * on a level that the constructor starts with NewGame. Tests walk the player with goto, wait
  * frames, then read health, cooldowns, velocities and what is left in the scene. An enemy's
  * cooldown is 499 one frame after it sees the player and stays negative if it never does.
+ * The floor mesh must triangulate its collider path exactly: same points, every side kept,
+ * one winding and no triangle outside the path.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +18,29 @@
 
     Enemy EnemyWith(int id) => Control.enemies.First(e => e && e.id == id);
     Boss Boss => Control.bosses.First(b => b);
+    Mesh FloorMesh => Find<MeshFilter>("Rock Floor").mesh;
+    Vector2[] FloorPath => Find<PolygonCollider2D>("Rock Floor").GetPath(0);
+
+    // Twice the signed area of triangle abc; positive when a, b, c turn counterclockwise.
+    static float Cross(Vector2 a, Vector2 b, Vector2 c) => (b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y);
+
+    // The shoelace sum: twice the signed area of the closed path, positive when it runs counterclockwise.
+    static float SignedArea(Vector2[] path)
+    {
+        float sum = 0;
+        for (int i = 0; i < path.Length; i++) sum += path[i].x * path[(i + 1) % path.Length].y - path[(i + 1) % path.Length].x * path[i].y;
+        return sum;
+    }
+
+    // Even-odd ray cast to the right of the point; meant for points strictly inside or outside.
+    static bool Inside(Vector2[] path, Vector2 point)
+    {
+        bool inside = false;
+        for (int i = 0, j = path.Length - 1; i < path.Length; j = i++)
+            if ((path[i].y > point.y) != (path[j].y > point.y) && point.x < (path[j].x - path[i].x) * (point.y - path[i].y) / (path[j].y - path[i].y) + path[i].x)
+                inside = !inside;
+        return inside;
+    }
 
     [Fact]
     public void EnemySeesChasesHitsAndDies()
@@ -195,20 +220,64 @@
     [Fact]
     public void PolygonMeshTriangulatesTheConcaveFloor()
     {
-        Mesh mesh = Find<MeshFilter>("Rock Floor").mesh;
-        Vector2[] path = Find<PolygonCollider2D>("Rock Floor").GetPath(0);
+        Mesh mesh = FloorMesh;
+        Vector2[] path = FloorPath;
         // An n-point path needs n − 2 triangles, so 3(n − 2) indices, for example 9 for 5 points;
         // the shoelace sum and each absolute cross product both give twice an area, so the two
         // totals compare directly.
         Assert.Equal(path.Length, mesh.vertices.Length);
         Assert.Equal((path.Length - 2) * 3, mesh.triangles.Length);
-        float area = 0, covered = 0;
-        for (int i = 0; i < path.Length; i++) area += path[i].x * path[(i + 1) % path.Length].y - path[(i + 1) % path.Length].x * path[i].y;
+        float area = SignedArea(path), covered = 0;
+        // The floor must really be concave: some corner turns against the winding of the whole path.
+        Assert.Contains(Enumerable.Range(0, path.Length), i => Cross(path[(i + path.Length - 1) % path.Length], path[i], path[(i + 1) % path.Length]) * area < 0);
         for (int t = 0; t < mesh.triangles.Length; t += 3)
         {
             Vector3 a = mesh.vertices[mesh.triangles[t]], b = mesh.vertices[mesh.triangles[t + 1]], c = mesh.vertices[mesh.triangles[t + 2]];
-            covered += System.Math.Abs((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y));
+            covered += System.Math.Abs(Cross(a, b, c));
         }
         Assert.Equal(System.Math.Abs(area), covered, 3);
     }
+
+    [Fact]
+    public void PolygonMeshUsesEveryPathPointAndEdge()
+    {
+        Mesh mesh = FloorMesh;
+        Vector2[] path = FloorPath;
+        Vector3[] vertices = mesh.vertices;
+        int[] triangles = mesh.triangles;
+        // Each path point must be a vertex, each index must name a vertex, each vertex must be used,
+        // and each side of the path must be a side of some triangle, so no corner or edge is cut off.
+        Assert.All(path, p => Assert.Contains(vertices, v => (Vector2)v == p));
+        Assert.All(triangles, i => Assert.InRange(i, 0, vertices.Length - 1));
+        Assert.All(Enumerable.Range(0, vertices.Length), i => Assert.Contains(i, triangles));
+        for (int i = 0; i < path.Length; i++)
+        {
+            Vector2 from = path[i], to = path[(i + 1) % path.Length];
+            Assert.Contains(Enumerable.Range(0, triangles.Length / 3), t =>
+                Enumerable.Range(t * 3, 3).Any(k => (Vector2)vertices[triangles[k]] == from) &&
+                Enumerable.Range(t * 3, 3).Any(k => (Vector2)vertices[triangles[k]] == to));
+        }
+    }
+
+    [Fact]
+    public void PolygonMeshTrianglesShareOneWindingAndStayInsideTheFloor()
+    {
+        Mesh mesh = FloorMesh;
+        Vector2[] path = FloorPath;
+        Vector3[] vertices = mesh.vertices;
+        int[] triangles = mesh.triangles;
+        // The summed cross products give the mesh's overall winding; no triangle may turn against it,
+        // and every triangle with area must have its centroid inside the path, so none bridges the
+        // concave notch.
+        float total = 0;
+        for (int t = 0; t < triangles.Length; t += 3) total += Cross(vertices[triangles[t]], vertices[triangles[t + 1]], vertices[triangles[t + 2]]);
+        Assert.NotEqual(0f, total);
+        for (int t = 0; t < triangles.Length; t += 3)
+        {
+            Vector2 a = vertices[triangles[t]], b = vertices[triangles[t + 1]], c = vertices[triangles[t + 2]];
+            float cross = Cross(a, b, c);
+            Assert.True(cross * total >= 0, "Triangle " + t / 3 + " is wound against the rest");
+            if (cross != 0) Assert.True(Inside(path, (a + b + c) / 3), "Triangle " + t / 3 + " lies outside the floor");
+        }
+    }
 }
